The async Begin/End operations of the export configuration service contract declare no faults at all, while their synchronous twins declare PermissionNotFoundException, GenericFaultException and, for the writes, ValidationFaultException. A client that calls the service through the async pattern therefore cannot rely on catching these as typed faults from the End call, and the pair's description disagrees with its twin under the same operation name. Each async operation should declare exactly the same faults as its synchronous counterpart, so sync and async callers see one consistent contract. The file's comments should describe the rule.

The interface declares five request/reply operations twice: once as plain synchronous methods and once as Begin/End pairs marked with `OperationContract(AsyncPattern = true)`. The header comment says that WCF strips the Begin prefix, so each pair shares the operation name of its synchronous twin, and that the pair must keep the same parameters and result type. It says nothing about the faults of a pair, and the code follows that silence. `Add`, `Update` and `Delete` each carry three `FaultContract` attributes, and `Get` and `GetItem` carry two. None of `BeginAdd`, `BeginUpdate`, `BeginGet`, `BeginGetItem` or `BeginDelete` carries any.

That is the defect. In the asynchronous programming model the Begin method holds the operation's contract attributes, and the End method is only matched to it by name. So the fault list for the async form of each operation is whatever sits on the Begin method, and today that list is empty. A client that talks to the service through the async pair, such as a channel built on this interface that only ever calls `BeginAdd`/`EndAdd`, probably has no fault description for the detail types. When the server sends a `ValidationFaultException` detail, that client most likely sees an untyped `FaultException` instead of `FaultException<ValidationFaultException>`. The same applies to `PermissionNotFoundException` and `GenericFaultException`. Also, two methods that collapse onto one operation name now describe that operation differently. Depending on how the runtime reconciles the pair, the mismatch is at best one ignored set of attributes and at worst a description error. Either way it is not what the contract means.

For concrete inputs: an async client calls `BeginAdd` with a configuration the server rejects on validation. Under the present lines `EndAdd` probably throws a plain `FaultException`, and a `catch (FaultException<ValidationFaultException>)` on the client never runs. After the change `BeginAdd` declares the same three faults as `Add`, so `EndAdd` throws the typed fault the synchronous caller would have seen. Likewise, a `BeginGet` call refused for lack of permission should surface as `FaultException<PermissionNotFoundException>` from `EndGet`, matching `Get`.

The fix is to repeat, on every Begin method, exactly the `FaultContract` attributes of its synchronous twin. I keep the same order as the twin, even though order carries no meaning, so a reader can compare the two blocks at a glance. `BeginUpdate` lists Validation, Generic, Permission because `Update` does. `BeginAdd` and `BeginDelete` list Permission, Validation, Generic like `Add` and `Delete`.

The reads need care. `Get` and `GetItem` deliberately declare no `ValidationFaultException`, and their comment says so: a client cannot catch a validation error from them as that typed fault. So `BeginGet` and `BeginGetItem` get only `PermissionNotFoundException` and `GenericFaultException`. Adding the validation fault there "for safety" would make the async form promise something the synchronous one does not. It would also bring back the same disagreement from the other direction.

I considered putting the attributes on the End methods instead, since that is where the caller sees the exception. But End methods carry no `OperationContract`, and WCF reads the contract attributes from the Begin method, so attributes on End would be ignored. The existing comment above `EndAdd` already explains the pairing by name. I extend it to say that End carries no fault attributes either and throws the faults declared on its Begin method. I also considered dropping the async region and leaving async to client-generated proxies. That would remove members other code may implement or call, so it is out of scope.

The comments need to stay true. The header now states that a pair must keep the same parameters, result type and declared faults, and that the faults sit on the Begin method. The summary above `BeginAdd` gains a sentence that Begin methods repeat their twin's faults. `BeginUpdate`, `BeginGet`, `BeginGetItem` and `BeginDelete` each get a short summary that names their fault set. For the reads, that summary mentions that the validation fault is absent on purpose.

Nothing about parameters, parameter names, return types or operation names changes. The message shapes on the wire are therefore identical, and existing synchronous clients are unaffected. Services implementing the interface need no code change, because attributes do not alter method signatures. What changes for callers is only that async clients now get typed faults where they previously probably got untyped ones. Code that caught the plain `FaultException` still works, because `FaultException<T>` derives from it.

A test should build the contract description for `IServiceExcelExportConf` and assert, for each of the five operation names, that the fault detail types are exactly the expected set. That is three for Add, Update and Delete and two for Get and GetItem, with no `ValidationFaultException` on the reads. An end-to-end check would host a stub service whose `Add` throws `FaultException<ValidationFaultException>`. It would call it through `BeginAdd`/`EndAdd` and assert that the typed fault arrives. A matching check on `BeginGet` would confirm that a permission fault arrives typed as well.

@@ -3,7 +3,8 @@
  * EntExcelExportConfRequest. It has five request/reply operations with their declared faults, and
  * each one is repeated as a Begin/End pair in the asynchronous programming model. WCF strips the
  * Begin prefix, so each async pair shares the operation name of its synchronous twin and must keep
- * the same parameters and result type.
+ * the same parameters, result type and declared faults. The faults of a pair are declared on its
+ * Begin method, which carries the OperationContract of the pair.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -69,30 +70,58 @@
 
         /// <summary>
         /// The callback and state arguments stay on the client and are not serialized into the
-        /// message.
+        /// message. Each Begin method repeats the faults of its synchronous twin, so a client that
+        /// calls through the async pair can catch the same typed faults from the End method.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException))]
         IAsyncResult BeginAdd(EntExcelExportConfRequest oConfiguracion, AsyncCallback callback, object state);
         /// <summary>
-        /// End methods carry no OperationContract; WCF pairs each with its Begin method by name,
-        /// and calling it with the IAsyncResult from that Begin call returns the Int64 or throws
-        /// the fault.
+        /// End methods carry no OperationContract and no FaultContract; WCF pairs each with its
+        /// Begin method by name, and calling it with the IAsyncResult from that Begin call returns
+        /// the Int64 or throws one of the faults declared on that Begin method.
         /// </summary>
         Int64 EndAdd(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Declares the same faults as Update, including ValidationFaultException.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
         IAsyncResult BeginUpdate(EntExcelExportConfRequest oConfiguracionValue, EntExcelExportConfRequest oConfiguracionFilter, AsyncCallback callback, object state);
         Int64 EndUpdate(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Declares the same faults as Get; like the synchronous read it declares no
+        /// ValidationFaultException.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException))]
         IAsyncResult BeginGet(EntExcelExportConfRequest oConfiguracion, AsyncCallback callback, object state);
         List<EntExcelExportConfModel> EndGet(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Declares the same faults as GetItem; like the synchronous read it declares no
+        /// ValidationFaultException.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException))]
         IAsyncResult BeginGetItem(EntExcelExportConfRequest oConfiguracion, AsyncCallback callback, object state);
         EntExcelExportConfRequest EndGetItem(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Declares the same faults as Delete, including ValidationFaultException.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException))]
         IAsyncResult BeginDelete(EntExcelExportConfRequest oConfiguracion, AsyncCallback callback, object state);
         Int64 EndDelete(IAsyncResult asyncResult);
 
